The thread benchmark does not tell us how well the machine scales, and its pi figure means less than it appears to. Every run uses the same random seed, so all parallel runs return the identical count and the "average" is really one sample. The single-thread run also writes into thread 0's slot, which then gets overwritten, so the baseline's own result is lost. The benchmark should keep the baseline result, make the parallel runs independent samples that pool into one sharper estimate, and report speedup, efficiency, estimate error and the spread between threads.

Right now `Run` times a single call to `ComputeMonteCarloPi(0)` on the calling thread, then times one call per thread through `Parallel.ForEach`. Every call creates `new Random(0)`, so every run draws exactly the same sequence of 268,435,456 point pairs and returns exactly the same inside count. The final figure is `results.Average() / limit * 4`. Averaging identical numbers gives that same number back, so the "Pi" line is the estimate from one run, whatever the thread count. The extra work on the other threads adds nothing to accuracy.

The baseline has a second problem. The single-thread run writes into `results[0]` and `timesTaken[0]`, and the comments already admit that the parallel run for thread 0 overwrites both. The baseline time survives only because it is logged from the outer stopwatch before the parallel phase starts. Its count is never reported. Nothing compares the two phases either, and that comparison is the whole point of a threading benchmark. We get two raw millisecond figures and have to work out the scaling ourselves. There is also a stray duplicate `sw.Stop()`, which is harmless but shows the block was never tidied.

I want the seed to depend on the run. Seeding from the clock would also give distinct sequences, but then no two benchmark runs could be compared count for count, and runs started in the same tick could still collide. A fixed, distinct seed per run is the better choice. The baseline keeps seed 0. Thread `index` gets `index + 1`, so no parallel run repeats the baseline sequence and no two threads share one. The results stay reproducible, and the counts become independent samples.

To keep the baseline out of the shared arrays, I pull the seed-and-time core out of `ComputeMonteCarloPi` into a small helper. It takes a seed, times `SamplePoints`, and hands back the count with the elapsed time through an out parameter. `ComputeMonteCarloPi` still takes an `Object`, casts it to an index and stores into `results` and `timesTaken`, so its contract with the arrays does not change. The only difference is the seed it passes. `Run` calls the helper directly for the baseline and keeps the count and time in locals. Slot 0 then belongs only to thread 0.

One side effect is worth naming. The baseline time used to include the call overhead and the construction of `Random`, because the stopwatch wrapped the whole call. Now it covers only `SamplePoints`, the same span the per-thread times cover. That makes the comparison fairer, and the difference is a few microseconds against a run of hundreds of millions of iterations.

For the pooled estimate, I sum the counts and divide by the total number of points, `limit * numberOfThreads`. Mathematically this equals the old average divided by `limit`. I use the sum because it states what is being pooled and gives the error a natural denominator. Overflow is not a concern: each count is at most 268,435,456, and the total fits a long easily for any realistic thread count. A small `EstimatePi(inside, points)` helper does the `4.0 * inside / points` arithmetic. The baseline, the pooled figure and the per-thread figures all go through it, so the three cannot drift apart. The `4.0` literal keeps the division in double arithmetic even though both arguments are longs.

Take four threads. Today the "Pi:" line prints 4·c / 268,435,456, where c is the single seed-0 count, and that is the same value the baseline would give. After the change the baseline prints its own 4·c / 268,435,456 as "Single thread Pi". The "Pi:" line pools four different counts over 1,073,741,824 points, and its standard error shrinks by a factor of about two. A new "Pi error" line reports the absolute distance from `Math.PI` in E3 notation, so the improvement shows without a calculator.

For scaling, each parallel run samples exactly as many points as the baseline, so with perfect scaling the whole parallel phase would finish in the baseline time. I compute the work-weighted speedup as `numberOfThreads * baseline / overall` and efficiency as speedup divided by thread count. As arithmetic, with four threads, a 2,000 ms baseline and a 2,500 ms parallel phase give a speedup of 3.20x and an efficiency of 80%. If the parallel phase took 2,000 ms, the result would be 4.00x and 100%. I guard the division with `sw.Elapsed.Ticks > 0`. That cannot fail in practice at this sample size, but a zero duration must not print Infinity.

I also want the spread between threads. The existing per-thread duration loop stays exactly as it is, so its lines and their order do not change. After it, a second loop prints each thread's own estimate. That loop should show four different values, which confirms the seeds really differ. Two closing lines report the fastest and slowest thread durations. I get those with LINQ `Min` and `Max` over `timesTaken`, which works because `TimeSpan` is comparable, and `System.Linq` is already imported. A wide gap between fastest and slowest points at contention or at threads sharing a core. The new lines are slotted between and after the existing lines without reordering them, so someone skimming the old lines still finds them in the same order.

Some things stay as they are on purpose. The public `Run(int threadCount = -1)` signature and its default do not change. `SamplePoints` stays public with its current behaviour. The unused `threads` array stays. The existing message texts, including "Using paralle for each" and "Overall duration", are left alone, in case anything watches the log for them. What a caller will notice is this: the "Pi:" value now differs from the baseline's value and is more accurate. The "Single thread Pi", "Pi error", "Speedup", "Efficiency", per-thread Pi, fastest and slowest lines are new. Thread 0's count no longer matches a seed-0 run. The second `sw.Stop()` disappears because it did nothing.

Several comments have to change with the code. The file header describes every run writing into the arrays at its own index, and the baseline no longer does. The comment about the single-thread run using index 0 becomes false. The comment in `ComputeMonteCarloPi` that says every run is seeded with 0 must now explain the index + 1 scheme. The ratio comment above the pi calculation now talks about inside/points rather than inside/limit, since the denominator is the total.

A test should pin down a few things. With a fixed seed, `SamplePoints` should return the same count twice. Runs seeded 1 and 2 should return different counts. `EstimatePi` should return 4·inside/points exactly, for example 3.0 for 3 inside out of 4 points. After `Run(2)`, `results` should hold two different values. A cheaper test variant would need a smaller `limit`, which the private static field does not allow, so for now the full-size run stays a manual benchmark.

@@ -1,8 +1,10 @@
 /*
  * Benchmarks CPU threads by estimating pi with a Monte Carlo count. It times one run on the
- * calling thread, then one run per thread through Parallel.ForEach, and logs the estimate and the
- * time each thread took. Each run writes its count and duration into the static arrays at its own
- * index, so Run must allocate those arrays before any ComputeMonteCarloPi call.
+ * calling thread, then one run per thread through Parallel.ForEach, and logs the estimate, the
+ * time each thread took and how the parallel run scales against the single-thread baseline. The
+ * baseline keeps its own count and time; each parallel run writes its count and duration into the
+ * static arrays at its own index, so Run must allocate those arrays before any ComputeMonteCarloPi
+ * call. Every run uses its own seed, so the parallel counts are independent samples.
  */
 using System;
 using System.Collections.Generic;
@@ -47,50 +49,82 @@
 
             log.Debug("Startig thread test.");
 
-            var sw = Stopwatch.StartNew();
-            // The single-thread run uses index 0, so its entries are overwritten by the parallel
-            // run for thread 0.
-            ComputeMonteCarloPi(0);
-            sw.Stop();
-            log.Debug("Single thread run time:   " + FormatTime(sw.Elapsed));
+            // The single-thread baseline keeps its own count and time, so the parallel run for
+            // thread 0 no longer overwrites them.
+            TimeSpan singleThreadTime;
+            var singleThreadInside = MeasureRun(0, out singleThreadTime);
+            log.Debug("Single thread run time:   " + FormatTime(singleThreadTime));
+            log.Debug("Single thread Pi: " + EstimatePi(singleThreadInside, limit));
 
             log.Debug("Using paralle for each");
-            sw = Stopwatch.StartNew();
+            var sw = Stopwatch.StartNew();
             Parallel.ForEach(threadsIds, x =>
             {
                 ComputeMonteCarloPi(x);
             });
             sw.Stop();
 
-            sw.Stop();
-
-            
             // Points fall in a unit square centred on the origin, and the circle of radius 0.5
-            // covers pi/4 of it. So an inside/limit ratio near 0.785, times 4, gives about 3.14.
-            var avg = results.Average();
-            var piAproximation = avg / limit;
-            var pi = piAproximation * 4;
+            // covers pi/4 of it. So an inside/points ratio near 0.785, times 4, gives about 3.14.
+            // The parallel runs draw independent sequences, so their counts pool into one
+            // estimate over numberOfThreads * limit points.
+            var totalInside = results.Sum();
+            var totalPoints = limit * numberOfThreads;
+            var pi = EstimatePi(totalInside, totalPoints);
 
             log.Debug("Pi: " + pi);
+            log.Debug("Pi error: " + Math.Abs(pi - Math.PI).ToString("E3"));
 
             log.Debug("Overall duration:   " + FormatTime(sw.Elapsed));
 
+            // Every thread sampled as many points as the baseline, so perfect scaling would finish
+            // the whole parallel run in the baseline time.
+            if (sw.Elapsed.Ticks > 0)
+            {
+                var speedup = numberOfThreads * singleThreadTime.TotalMilliseconds / sw.Elapsed.TotalMilliseconds;
+                var efficiency = speedup / numberOfThreads;
+                log.Debug("Speedup: " + speedup.ToString("F2") + "x");
+                log.Debug("Efficiency: " + efficiency.ToString("P0"));
+            }
+
             for (int i = 0; i < numberOfThreads; i++)
                 log.Debug("Thread " + i.ToString().PadLeft(2, '0') + " duration: " + FormatTime(timesTaken[i]));
+
+            for (int i = 0; i < numberOfThreads; i++)
+                log.Debug("Thread " + i.ToString().PadLeft(2, '0') + " Pi: " + EstimatePi(results[i], limit));
+
+            // A wide gap between the fastest and slowest thread points at contention or at
+            // threads sharing a core rather than at the sampling itself.
+            log.Debug("Fastest thread duration: " + FormatTime(timesTaken.Min()));
+            log.Debug("Slowest thread duration: " + FormatTime(timesTaken.Max()));
         }
 
         private static void ComputeMonteCarloPi(Object o)
         {
             var index = (int)o;
-            // Every run is seeded with 0, so all runs draw the same sequence and return the same
-            // count.
-            Random random = new Random(0);
+            // Thread runs are seeded with index + 1 so that they never repeat the baseline's seed 0
+            // or each other's sequence; the runs stay reproducible from one benchmark to the next.
+            TimeSpan elapsed;
+            var val = MeasureRun(index + 1, out elapsed);
+
+            timesTaken[index] = elapsed;
+            results[index] = val;
+        }
+
+        private static long MeasureRun(int seed, out TimeSpan elapsed)
+        {
+            Random random = new Random(seed);
             var sw = Stopwatch.StartNew();
             var val = SamplePoints(random);
             sw.Stop();
 
-            timesTaken[index] = sw.Elapsed;
-            results[index] = val;
+            elapsed = sw.Elapsed;
+            return val;
+        }
+
+        private static double EstimatePi(long inside, long points)
+        {
+            return 4.0 * inside / points;
         }
 
         public static long SamplePoints(Random random)
